The sales reader always returns every sale row for the case, including streams the solution left at zero activity. Callers who only care about what is actually sold must filter these rows out afterwards. In large multi-period or multi-plant models those idle rows can make up most of the result.

I would like an optional way to ask the sales source for only the rows with non-zero activity, chosen either before loading or as part of the load call. When nobody asks for it, the query and the rows returned must stay exactly as they are today.

Today `GetSelectSQL` builds a fixed WHERE clause. It joins `PrSale` to `PrStream` and `PrSolutionID`, pins the case with " AND PrSale.CaseID=" plus `caseId`, and then adds period and depot/model joins when `IsMultiPeriodModel` or `IsMultiPlantModel` is set. Nothing in it looks at `PrSale.Activity`, even though that column is selected. Every sale row of the case comes back, whether the optimizer sold anything on that stream or not. For a report or a downstream comparison that only wants realised sales, the caller has to read all rows and drop the zero ones itself.

The filter belongs in the SQL rather than in the caller. The select is assembled here, and the joins to `PrPeriod` and the DM union multiply the number of rows per stream. Dropping idle rows in the database avoids carrying them through `ReadData` at all.

I want the option to be off by default so that the existing factory path keeps producing the same statement. The factory constructs the source with only the object factory and the connection, and that must continue to yield the unfiltered query. So I add a private boolean, `activeSalesOnly`, defaulting to false and exposed through a read/write property `ActiveSalesOnly`. A caller that holds the source can switch it on before loading. I also add a `LoadData` overload that takes the flag as a third argument, sets the field, and then calls the existing two-argument `LoadData`. That keeps the ordering rule in the existing comment intact: base state is set before `ReadData` runs. The filter flag is set even earlier, so the query built during `ReadData` sees it. I considered making the overload the override and pushing a default through. However, `LoadData(int, PimsModelType)` is the override of the base, so its signature must stay as it is. An additional overload is the compatible route.

The condition itself is appended after the multi-plant block and just before `selectSQL` is put together, as " AND PrSale.Activity<>0". Putting it last means it sits after every join condition in both the single- and multi-plant cases, and it needs no table beyond `PrSale`, which is always in the FROM list. I use "<>" rather than ">" so that a negative activity, if a model ever produces one, is still treated as a real sale and not silently hidden. One edge worth stating is that the test is an exact comparison. A tiny floating residue such as 1e-12 is not zero and will still be returned. I note this in the comment rather than invent a tolerance, since no tolerance is defined anywhere near this code. The header comment of the class also gets a sentence about the option, so the description of what the source reads stays true.

As an example, take case 5 in a model with neither multi-period nor multi-plant flags. With the option off, the statement ends in "WHERE PrSale.StreamID=PrStream.StreamID AND PrSale.CaseID=PrStream.CaseID AND PrSale.SolutionID=PrSolutionID.SolutionID AND PrSale.CaseID=5", exactly as now. With the option on, the same text is followed by " AND PrSale.Activity<>0". For a multi-period, multi-plant model the new condition comes after " AND PrSale.SolutionID=DM.SolutionID ", so everything before it is unchanged.

A test should build the source with each flag setting and compare `GetSelectSQL` output. With the flag off, the string must equal the current one for all four combinations of the model flags. With the flag on, the only difference must be the trailing activity condition. A second check should call the three-argument `LoadData` with true and confirm that `ActiveSalesOnly` reads true afterwards. The setting persists on the instance after loading. A later two-argument call therefore keeps filtering until someone resets it, and that behaviour is worth pinning down so nobody mistakes it for a per-call switch.

@@ -1,7 +1,8 @@
 /*
  * Reads sales results for one case and mirrors the purchase source, with PrSale in place of
  * PrPurchase. It builds an implicit join to PrStream and PrSolutionID on the case id, widened by
- * period and plant joins as the model flags require.
+ * period and plant joins as the model flags require. Optionally it keeps only the sales whose
+ * activity is not zero, so that streams the solution does not sell are left out of the result.
  */
 using System.Data;
 using Belnelia.SupplyChain.DotNet.Util;
@@ -13,6 +14,18 @@
         public PimsSaleDataSrc(AspenPimsDataSource.AbsractDataObjectFactory dataObjectFactory, IDbConnection dbConnection)
             : base(dataObjectFactory, dbConnection)
         {
+        }
+
+        private bool activeSalesOnly = false;
+
+        /// <summary>
+        /// When true, only sales with a non-zero activity are read. The setting stays on the
+        /// instance, so later loads keep filtering until it is switched off again.
+        /// </summary>
+        public bool ActiveSalesOnly
+        {
+            get { return activeSalesOnly; }
+            set { activeSalesOnly = value; }
         }
 
         override public string GetSelectSQL()
@@ -43,6 +56,12 @@
                 suffixConditions += " AND PrSale.NodeID=DM.ModelID";
                 suffixConditions += " AND PrSale.SolutionID=DM.SolutionID ";
             }
+            if (activeSalesOnly)
+            {
+                // The comparison is exact: tiny non-zero residues left by the solver still count
+                // as sales. Negative activities are kept as well.
+                suffixConditions += " AND PrSale.Activity<>0";
+            }
             string selectSQL = "SELECT " + prefixFields + " PrSale.StreamID, PrSale.Activity, " +
                                         "PrSale.MarginalValue, PrStream.Tag" +
                                         " FROM " + prefixTables + GetTableName() + suffixConditions;
@@ -61,5 +80,12 @@
             base.LoadData(caseId, modelType);
             ReadData();
         }
+
+        public void LoadData(int caseId, PimsModelType modelType, bool activeSalesOnly)
+        {
+            // The filter has to be in place before the query is built during ReadData.
+            this.activeSalesOnly = activeSalesOnly;
+            LoadData(caseId, modelType);
+        }
     }
 }
